A batch price change holds its settings as separate text and choice values, and nothing on it says whether they amount to a usable change. Let callers ask whether the chosen kind of change is fully filled in, so an incomplete form can be caught before any price is touched.

The entity carries either a fixed new price or a formula with operator, operand and rounding. The price and the operand are plain text, and the enum fields start at None. OperationNum is a bare getter and setter, so it hands back whatever was typed, blank or not. To learn whether the settings describe a real change, a caller has to know which fields belong to which ChangeType and test each one. The service already does a piece of this itself: it trims NewPrice and checks for an empty result, while for a subtraction it passes the trimmed OperationNum to a number conversion.

The rule about which fields go together belongs with the fields, so I put one read-only property here, IsChangeSpecified, computed from the current values. A stored flag set by the view would go stale as soon as a field changed. Throwing from the setters would be worse, because the view fills the entity one property at a time and a half-filled state is normal in between. The existing properties keep their behaviour, so present callers get the same values as now.

For a fixed price the answer depends only on the price text, and for a formula it needs an operator other than None plus operand text. With ChangeType at None it is false. Null text counts as blank, since a new entity has no text yet, and spaces alone count as blank too. I deliberately check presence and not number format: "abc" still passes, because converting the text is the service's job. Rounding is left out, since the service casts it straight to a digit count and None is probably an acceptable choice there. The selected items are not part of the price settings either, and the service checks that list separately.

Take a Formula with Minus and an OperationNum of "  ". Today the entity only returns those two spaces, and the caller must notice; with the new property the answer is false, and an operand of "5" makes it true. A test should pin both, along with Formula with "5" but no operator giving false, NewPrice with null text giving false without an exception, and NewPrice with "12.50" giving true even when the operand is empty.

@@ -1,7 +1,8 @@
 /*
  * Carries the user's choices for a batch Taobao price change: the selected items, whether to set a
  * fixed new price or apply a formula, and for the formula its operator, operand and rounding. The
- * price and the operand are kept as text. The three enum fields start at None.
+ * price and the operand are kept as text. The three enum fields start at None. IsChangeSpecified
+ * tells whether the chosen kind of change has its price, or its operator and operand, filled in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,26 @@
         }
 
         /// <summary>
+        /// 改价设置是否填写完整（只检查是否填写，不检查是否为有效数字）
+        /// </summary>
+        public bool IsChangeSpecified
+        {
+            get
+            {
+                switch (changeType)
+                {
+                    case ChangeTypeEnum.NewPrice:
+                        return (newPrice ?? string.Empty).Trim().Length > 0;
+                    case ChangeTypeEnum.Formula:
+                        return operationType != OperationTypeEnum.None
+                            && (operationNum ?? string.Empty).Trim().Length > 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         bool updateSellPropertyPrice;
